Keys and mouse buttons can stay held on the remote side after the user has let go of them. If a modifier changes while a key is down, the release goes out for a different key than the one pressed, and the pressed one stays down. Holding a key until it repeats leaves stale entries that produce extra releases on focus loss. A button whose release never reaches the widget keeps being sent as held.

Every key sent as pressed should be released exactly as it was pressed, including when the session is disconnected, and a lost button release should correct itself on the next pointer press, move or scroll.

The key handlers treat the key value as the identity of a key. On press, the control sends `evnt.KeyValue` as down and appends it to `keysPressed`. On release, it sends `evnt.KeyValue` as up and removes one matching entry. That is sound only if a physical key reports the same value on the way up as it did on the way down, and GTK does not promise that: the value is computed from the keycode together with the modifiers in effect at that moment.

The everyday case is fast typing of a capital letter. The user presses Shift, presses the A key, lets go of Shift and then lets go of the A key. The press arrives with value 65 and the release arrives with value 97. Under the present lines the session gets 65 down and later 97 up. `Contains(97)` is false, so 65 stays in the list, and the session hears nothing about 65 going up until focus leaves the widget.

For a letter, many servers probably cope, because they map both values back to one key. For modifiers it is worse. With common X11 layouts, pressing Alt while Shift is held can yield Meta, and releasing it after Shift yields Alt. The remote side then has a Meta key that is down while nobody touches it, and everything typed afterwards may be read as a shortcut.

Auto-repeat exposes a second fault in the same bookkeeping. GTK delivers repeated press events for a held key without releases in between, and each one runs `keysPressed.Add`. Holding the A key through five press events puts 97 in the list five times. The one release removes one entry, so four remain, and the next focus-out sends four releases of 97 for a key that went up long ago. Those are probably harmless in most cases, but they make the list wrong as a record of what is held.

What does stay constant between press and release is the physical key, and `EventKey` exposes it as `HardwareKeycode`. So I want each entry to pair the keycode with the value that was sent down. On release I look up the keycode and send the recorded value. In the capital letter example, the session now gets 65 down and 65 up, and the list is empty afterwards.

Repeats then follow naturally. A repeat with the same value finds its keycode already recorded, adds nothing, and still sends the down event, so remote repetition works as it does today. If the value changes during a repeat, for instance because Shift goes down while the A key is held, I send the old value up first and then the new one down, and the entry takes the new value. Five repeats of 97 therefore leave one entry, and one release clears it.

I considered keeping the plain list and, on release, sending an up for both the upper and lower case of the value. That handles letters only. It does nothing for Shift with Tab, for shifted digits whose symbols depend on the layout, or for the modifier pairs above. A dictionary keyed by keycode would do the lookup well, but its enumeration order is not something to lean on, and the present focus-out releases keys in press order. A list of pairs keeps that order with a trivial search over a handful of entries.

A release can arrive without a recorded press, for example when the key went down in another widget and focus moved here before it came up. The present code forwards that release with the event's own value, and I keep that: if the keycode is not found, the value from the event goes out unchanged. Two physical keys that give the same value remain a known limit, since lifting the first one sends the value up just as it does now.

Focus-out already releases what it believes is held, and with correct entries it becomes accurate. `Disconnect` releases nothing, though: it removes the clipboard listener and closes the session. Closing a tab with a keyboard shortcut is precisely when keys are down, and on a shared console a held Ctrl could outlive the connection. I want the same release step there, before `session.Disconnect()`. Whether those last events are flushed before the socket closes depends on the session implementation and still has to be checked.

The embedded view calls `Disconnect` on the control directly, so the method may well run against a session that has already ended. The shared release step therefore sends only while `IsConnected` is true and empties the list either way. A side effect is that focus-out no longer sends key releases to a session that has stopped, which had no one to receive them. A second `Disconnect` finds nothing left to release.

The mouse has the matching weakness. A press adds its bit to `mouseMask`, and the motion handler sends that field as it stands. If another window takes the pointer grab mid-press, the release may never arrive here. With Left pressed the mask is 1, and every later movement sends 1, so the remote side sees a drag that does not end until the user clicks Left again.

GDK already says which buttons are down, in the `State` of each pointer event. Before using the mask in press, scroll and motion, I clear the bits for Left, Middle and Right when the event's state lacks them. In the example above, the first movement after the lost release carries no `Button1Mask`, so the mask goes from 1 to 0 and the remote button goes up. I only clear and never add, because a button held since before the pointer entered may belong to a press on some other widget.

Releasing all buttons on focus-out would be simpler, but it would cut off a real drag when focus moves while the button is still physically down. The press event needs a little care as well: its state describes the buttons before the press, so the clearing has to come before `mouseMask |= mask`. With Left held and Right pressed, the state carries `Button1Mask`, and the result is still 5. With a stale Left and a fresh Right, the result is 4 where it is 5 today.

Tests against a fake session should pin the exact sequence of calls: 65 down then 65 up for the Shift case, a single entry after several repeats, 97 up before 65 down when the value changes mid-repeat, and an unrecorded release passed through. Further cases are focus-out and `Disconnect` each releasing in press order and only once, and a motion event without button state turning a mask of 1 into 0. By hand, I would check that keycodes tell left and right modifiers apart on each platform the client runs on, and that touch input carries the button state I rely on.

@@ -58,10 +58,12 @@
     IVNCSession session;
 
     /// <summary>
-    /// Key values sent as pressed. Focus-out sends a release for each one so that no key stays held
-    /// on the remote side.
-    /// </summary>
-    readonly List<uint> keysPressed = new List<uint>();
+    /// The keys held down, in press order, one entry per physical key. KeyValue is the value that
+    /// was sent as pressed. It is kept because the same key can report another value on release,
+    /// when a modifier has changed in between. Focus-out and Disconnect send a release for each
+    /// entry so that no key stays held on the remote side.
+    /// </summary>
+    readonly List<(uint Keycode, uint KeyValue)> keysPressed = new List<(uint Keycode, uint KeyValue)>();
     /// <summary>
     /// Holds Int32.MaxValue until Connect stores the session's result.
     /// </summary>
@@ -115,6 +117,9 @@
         // The clipboard listener is removed before the session closes, so local clipboard changes
         // stop reaching it.
         ClipboardManager.Listeners -= ClipboardUpdated;
+
+        // Keys can still be down here, for example when a shortcut closes the session.
+        ReleaseHeldKeys();
 
         session.Disconnect();
     }
@@ -232,6 +237,10 @@
 
         int mask = GetMouseButtonMask(evnt.Button);
 
+        // The event's state describes the buttons before this press, so it is applied before the
+        // new bit is added.
+        ClearLostButtons(evnt.State);
+
         // Buttons add up in the mask. Pressing Left and then Right gives 1|4 = 5.
         mouseMask |= mask;
 
@@ -243,6 +252,8 @@
     protected override bool OnScrollEvent(EventScroll evnt)
     {
         int mask = 0;
+
+        ClearLostButtons(evnt.State);
 
         if (evnt.Direction == ScrollDirection.Down)
         {
@@ -283,14 +294,8 @@
 
     protected override bool OnFocusOutEvent(EventFocus evnt)
     {
-        // Every key still recorded as pressed is released on the remote side, then the list is
-        // emptied. Returning false lets GTK finish its own focus handling.
-        foreach (var key in keysPressed)
-        {
-            session.SendKeyboardInput(key, false);
-        }
-
-        keysPressed.Clear();
+        // Returning false lets GTK finish its own focus handling.
+        ReleaseHeldKeys();
 
         return false;
     }
@@ -303,9 +308,7 @@
             return false;
         }
 
-        session.SendKeyboardInput(evnt.KeyValue, true);
-
-        keysPressed.Add(evnt.KeyValue);
+        PressKey(evnt.HardwareKeycode, evnt.KeyValue);
 
         return true;
     }
@@ -317,13 +320,7 @@
             return false;
         }
 
-        session.SendKeyboardInput(evnt.KeyValue, false);
-
-        // Remove takes out one matching entry.
-        if (keysPressed.Contains(evnt.KeyValue))
-        {
-            keysPressed.Remove(evnt.KeyValue);
-        }
+        ReleaseKey(evnt.HardwareKeycode, evnt.KeyValue);
 
         return true;
     }
@@ -334,6 +331,8 @@
         {
             GrabFocus();
         }
+
+        ClearLostButtons(evnt.State);
 
         SendMouseInput(mouseMask, evnt.X, evnt.Y);
 
@@ -493,6 +492,88 @@
             VNCEncoding.Lossless => QUALITY_FULL,
             _ => QUALITY_HIGH,
         };
+    }
+
+    /// <summary>
+    /// Clears the Left, Middle and Right bits of the mask for buttons that GDK no longer reports as
+    /// down. This recovers from a release that never reached the widget, such as when another
+    /// window took the pointer grab. Bits are never added here, because a button that is down may
+    /// have been pressed on another widget.
+    /// </summary>
+    void ClearLostButtons(ModifierType state)
+    {
+        if ((state & ModifierType.Button1Mask) == 0)
+        {
+            mouseMask &= ~GetMouseButtonMask((uint) MouseButton.Left);
+        }
+
+        if ((state & ModifierType.Button2Mask) == 0)
+        {
+            mouseMask &= ~GetMouseButtonMask((uint) MouseButton.Middle);
+        }
+
+        if ((state & ModifierType.Button3Mask) == 0)
+        {
+            mouseMask &= ~GetMouseButtonMask((uint) MouseButton.Right);
+        }
+    }
+
+    /// <summary>
+    /// Sends a key as pressed and records it under its keycode. Auto-repeat calls this again for a
+    /// key that is already recorded. The press is then sent again without a second entry. If the
+    /// value has changed since, the old value is released first.
+    /// </summary>
+    void PressKey(uint keycode, uint keyValue)
+    {
+        var index = keysPressed.FindIndex(held => held.Keycode == keycode);
+
+        if (index < 0)
+        {
+            keysPressed.Add((keycode, keyValue));
+        }
+        else if (keysPressed[index].KeyValue != keyValue)
+        {
+            session.SendKeyboardInput(keysPressed[index].KeyValue, false);
+
+            keysPressed[index] = (keycode, keyValue);
+        }
+
+        session.SendKeyboardInput(keyValue, true);
+    }
+
+    /// <summary>
+    /// Releases the value that was sent when the key went down. With Shift let go first, a key
+    /// pressed as 'A' (65) comes up as 'a' (97), and 65 is what gets released. A key with no
+    /// recorded press is released with the value given.
+    /// </summary>
+    void ReleaseKey(uint keycode, uint keyValue)
+    {
+        var index = keysPressed.FindIndex(held => held.Keycode == keycode);
+
+        if (index >= 0)
+        {
+            keyValue = keysPressed[index].KeyValue;
+            keysPressed.RemoveAt(index);
+        }
+
+        session.SendKeyboardInput(keyValue, false);
+    }
+
+    /// <summary>
+    /// Releases every recorded key in press order, then empties the list. When the session is not
+    /// running, the list is emptied and nothing is sent.
+    /// </summary>
+    void ReleaseHeldKeys()
+    {
+        if (IsConnected)
+        {
+            foreach (var held in keysPressed)
+            {
+                session.SendKeyboardInput(held.KeyValue, false);
+            }
+        }
+
+        keysPressed.Clear();
     }
 
     void RegionUpdated(int x, int y, int width, int height)
